FastDragList can be dragged, wheeled, sprung and autoscrolled, but a caller cannot ask it to show a particular item. Panels that want to open on a given card have to work out the position, sign and limits themselves.

Let callers request an item by data index: brought just into view, or placed at the start, centre or end, gliding or immediate. Normal bounds apply, and indices past either end mean the nearest item. A request cancels autoscroll, momentum and any spring. One made before the list is built takes effect when it is. Existing callers see no difference.

The list is driven by one scalar position, and everything public that moves it ends up changing that scalar. `Spring` takes a target in oriented units and `DisableSpring` cancels it. Nothing accepts a data index and turns it into a position, although an index is what a panel normally has in hand.

The conversion is easy to get wrong from outside. A caller needs the cell size, the view width, the sign convention for vertical lists and the constraint range. DragListCenterOnChild already does this arithmetic itself, flipping the sign for horizontal lists before it calls `MoveAbsolute`. I would rather have the list own that sum than have each panel repeat it.

In oriented units the centre of an item sits at its index times `CellSize`, plus the oriented position, with zero at the middle of the view. A whole cell is visible while its centre stays within half of `TotalWidth - CellSize` on either side. That single distance gives every placement: minus reach is the start, zero the centre, plus reach the end. The nearest placement clamps the present centre into the same span, so an item already fully in view does not move.

Take a horizontal list of width 400 with cells of 100, ten items, a padding of 50 and position 0. Item 7 has its centre at 700, and the reach is 150. Today a panel has to arrive at a target by hand; with the new method the nearest placement clamps 700 to 150 and yields 150 - 700 = -550. Centring the same item yields -700. Asking for item 1 with the nearest placement finds its centre at 100, inside the reach, so the target equals the current position and the method returns false.

Bounds are the second half of the problem. `CalculateConstrainOffset` compares only `currentPositionOriented` against its two limits, so it can say that the list is out of range now but not that a target will be. If I sprang to an unchecked target, the list could settle where the next release pulls it back. I therefore let the calculation take a position, and keep the parameterless form as a call with the current one. Its existing callers get the same answer, because the comparisons and the returned differences are the same expressions with the argument in place of the property.

With the numbers above the range is [-1050, 150], so both -550 and -700 pass untouched. A padding of 200 narrows it to [-900, 0]. Placing item 0 at the end then asks for 150, the check returns -150, and the target becomes 0. The constraint wins over the requested placement, which seems right to me, since the alternative is a list that visibly corrects itself afterwards. When `restrictWithinPanel` is off I skip the check, because such a list is meant to go anywhere.

For movement I reuse `Spring` instead of writing a second animation. `Update` already eases toward an oriented target and converts to the raw position at the end. `Spring` overwrites `SpringStrength` with whatever it is passed, so that field holds the strength of the last spring and is no reliable default. I give requested scrolls their own inspector value, starting at 10, the same figure `SpringStrength` starts with.

Other motion has to stop first. `Update` returns early while `AutoscrollDirection` is nonzero, so a spring started during an autoscroll would do nothing. Leftover momentum or wheel input would push the list away from its target as well. The request is explicit, so it stops the autoscroll, drops the old spring and clears `mMomentum` and `mScroll`. I do this even when the item turns out to be in view already, because otherwise a list still coasting could carry it straight out again.

A finger on the list is the awkward case. A spring pulling one way while drag offsets push the other would look like a struggle. Refusing the request is tempting, but it would lose it silently. I jump instead when `mPressed` is set: the position changes once, and further drag offsets should simply add to it. That relies on drag movement being relative, which I should confirm when testing on a device.

Timing matters too. A panel will probably call `Init` and ask for its item straight away, quite possibly before `Start` has run. At that moment the list is not built, and without `GetMaxItems` there is no count to clamp against. So I remember the index and the placement, and `FinishInit` uses them. It sets the position before calling `UpdateItems`, so the first fill should create the items around the requested one, not a screenful at the front that is thrown away at once. The same path covers a request made after `Start` but before `Init`. There is nothing on screen to glide from, so the move is always immediate in this case, and the method returns false because nothing has moved yet.

A remembered request must not outlive its meaning. If someone calls `InvalidateItems` with a position reset before the list is built, the later instruction should win, so the reset forgets the index next to the place where it already disables the spring. `FinishInit` also forgets it after one use, even if the data is empty, so a later rebuild cannot jump unexpectedly.

Indices outside the data are clamped to the first or last item. That makes "go to the end" easy to express, and it covers a remembered index when the count proves smaller than expected. An empty list has nothing to show, so the method leaves the position alone and returns false. If cells are wider than the view, the reach would be negative, so I floor it at zero and the item is centred under every placement. A glide aims at a fixed position and is not recalculated if the data changes underway; a caller that swaps the data should ask again.

Vertical lists need one extra step. The target is oriented throughout, and `Spring` accepts it as it is, but the float form of `MoveAbsolute` sets the raw position, so the immediate path negates it, just as `Update` does. In the remembered case I assign `currentPositionOriented`, whose setter handles the sign. With the same numbers vertically, -550 becomes a raw position of 550.

A test should pin down the -550 and -700 targets in both arrangements, the false result for item 1, and the clamp to 0 with a padding of 200. It should also check that a request made before `Start` leaves the item loaded after the first build, that a reset discards it, and that a running autoscroll stops when a request arrives. Finally, `RestrictWithinBounds` at position 200 with a padding of 50 should still correct by -50, which shows that the parameterless constraint check is intact.

@@ -4,7 +4,9 @@
  * factory and free callbacks, and the list is built by whichever of Init and Start runs second.
  * Drag, scroll, momentum, the spring and the Autoscroll coroutine all change one scalar position
  * and then call UpdateItems, which trims and adds items at both ends and lays them out. The item
- * under a drag is kept alive while it scrolls out of range until the press ends.
+ * under a drag is kept alive while it scrolls out of range until the press ends. ScrollToItem
+ * turns a data index into such a position; a request made before the list is built is remembered
+ * and decides where the first build starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 public class FastDragList : IgnoreTimeScale
 {
 	public enum Arrangement { Horizontal, Vertical }
+
+	/// <summary>
+	/// Where ScrollToItem places an item. Nearest moves only as far as needed to show the whole
+	/// cell; Start is the left or top edge of the view and End the right or bottom one.
+	/// </summary>
+	public enum ScrollAlign
+	{
+		Nearest,
+		Start,
+		Center,
+		End,
+	}
 
 	public Arrangement arrangement=Arrangement.Horizontal;
 	/// <summary>
@@ -89,6 +103,12 @@
 			FreeItem(go);
 		}
 		items.Clear();
+
+		// Applied before the fill, so only the items around the requested one are created.
+		if(mPendingScrollIndex >= 0 && NumItems > 0)
+			currentPositionOriented = CalculateScrollTarget(mPendingScrollIndex, mPendingScrollAlign);
+		mPendingScrollIndex = -1;
+
 		UpdateItems();
 	}
 
@@ -129,6 +149,8 @@
 
 
 			DisableSpring();
+			// A reset also overrides an item requested before the list was built.
+			mPendingScrollIndex = -1;
 			// Lets companions such as DragListCenterOnChild reset their state.
 			SendMessage("PositionReset", SendMessageOptions.DontRequireReceiver);
 		}
@@ -386,6 +408,14 @@
 	/// </summary>
 	float CalculateConstrainOffset()
 	{
+		return CalculateConstrainOffset(currentPositionOriented);
+	}
+
+	/// <summary>
+	/// The same check for any oriented position, so a target can be corrected before moving to it.
+	/// </summary>
+	float CalculateConstrainOffset(float position)
+	{
 		float leftDiff = TotalWidth/2 - ConstrainPadding;
 		float rightDiff = -TotalWidth/2 + ConstrainPadding;	
 		
@@ -401,13 +431,13 @@
 			leftDiff -= (amt);
 		}
 		
-		if(currentPositionOriented < rightDiff)
-		{
-			return rightDiff - currentPositionOriented;
-		}
-		else if (currentPositionOriented > leftDiff)
-		{
-			return leftDiff - currentPositionOriented;
+		if(position < rightDiff)
+		{
+			return rightDiff - position;
+		}
+		else if (position > leftDiff)
+		{
+			return leftDiff - position;
 		}
 		return 0;
 	}
@@ -651,6 +681,78 @@
 		bSpringing = false;
 	}
 
+	/// <summary>
+	/// Scrolls to the item with the given data index; indices past either end mean the first or
+	/// last item. Autoscroll, momentum and any running spring are cancelled. The list glides
+	/// there unless instant is set or the list is being pressed, in which case it jumps. Before
+	/// the list is built the request is remembered and applied by FinishInit. Returns true when
+	/// the list moves or starts moving.
+	/// </summary>
+	public bool ScrollToItem(int index, ScrollAlign align = ScrollAlign.Nearest, bool instant = false)
+	{
+		// Done even if the item is already in view, so that nothing carries it out again.
+		StopAutoscroll();
+		DisableSpring();
+		mMomentum = Vector3.zero;
+		mScroll = 0f;
+
+		if (!mStarted || GetMaxItems == null)
+		{
+			mPendingScrollIndex = Mathf.Max(index, 0);
+			mPendingScrollAlign = align;
+			return false;
+		}
+
+		if (NumItems == 0)
+			return false;
+
+		float target = CalculateScrollTarget(index, align);
+		if (Mathf.Abs(target - currentPositionOriented) < 0.001f)
+			return false;
+
+		// A spring would fight the finger during a press, so the list jumps instead.
+		if (instant || mPressed)
+			MoveAbsolute(arrangement == Arrangement.Horizontal ? target : -target);
+		else
+			Spring(target, ScrollToStrength);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the oriented position that shows the item. With width 400, cells 100 and position
+	/// 0, item 7 gives -550 for Nearest and -700 for Center. Needs at least one item.
+	/// </summary>
+	float CalculateScrollTarget(int index, ScrollAlign align)
+	{
+		// An item's centre sits at itemOffset plus the oriented position, with 0 in the middle of
+		// the view. The whole cell is visible while the centre is within reach of the middle.
+		float reach = Mathf.Max((TotalWidth - CellSize) / 2, 0f);
+		float itemOffset = Mathf.Clamp(index, 0, NumItems - 1) * CellSize;
+		float center;
+
+		switch (align)
+		{
+			case ScrollAlign.Start:
+				center = -reach;
+				break;
+			case ScrollAlign.Center:
+				center = 0f;
+				break;
+			case ScrollAlign.End:
+				center = reach;
+				break;
+			default:
+				center = Mathf.Clamp(itemOffset + currentPositionOriented, -reach, reach);
+				break;
+		}
+
+		float target = center - itemOffset;
+		// The bounds win over the alignment, so the list is not pulled back afterwards.
+		if (restrictWithinPanel)
+			target += CalculateConstrainOffset(target);
+		return target;
+	}
+
 	float mThreshold = 0f;
 
 	void Update ()
@@ -807,6 +909,17 @@
 
 	public float SpringStrength = 10;
 	float springTarget = 0;
+
+	/// <summary>
+	/// Spring strength used by ScrollToItem. SpringStrength is overwritten by every Spring call,
+	/// so it can't hold this setting.
+	/// </summary>
+	public float ScrollToStrength = 10f;
+	/// <summary>
+	/// Item requested before the list was built; -1 means none.
+	/// </summary>
+	int mPendingScrollIndex = -1;
+	ScrollAlign mPendingScrollAlign = ScrollAlign.Nearest;
 
 	public float currentMomentum { 
 		get { return GetArragementComponent(mMomentum); }
